The certificate login always reports its progress against a fixed total of 5 steps. The server can send many more progress messages, so the counter runs past the total and the indicator stops being meaningful. Callers need to be able to set the expected number of steps.

Every progress call in the task hard-codes the total as 5. That covers the start message, both error reports, the success report and the per-message forwarding in connection_Progress. progress_count goes up by one for each server message, and its own comment says there can be very many steps. Once the server sends more than five messages, the task reports a current step above its total. With 12 messages the last call is ProcessProgress_DoStop(5, 12, ...). The caller has no way to say that a login on this server usually takes about 40 messages.

I want a settable property, ProgressSteps, that holds the expected number of steps. Its backing field starts at 5, so a caller that changes nothing gets exactly the values it gets today: ProcessProgress_Start(5, ...), DoStop(5, n, ...) and Finish(5, 5, ...). UploadProcess derives from this class and inherits the property. Its own Do uses its own totals, so nothing it does changes. I chose a property over a new constructor parameter because subclasses and existing callers construct the task with the two-argument constructor, and that has to keep compiling unchanged. I also decided against silently stretching the total to match progress_count. That would change the reported values for default users, and a caller who knows the server is better placed to pick the number.

A total of zero or a negative total makes no sense for a progress indicator and could upset whatever computes a percentage from it. The setter rejects values below 1 with ArgumentOutOfRangeException. The start message, the error on exception, the final success or failure report and the forwarded server messages all have to use the same total. Otherwise the indicator jumps between scales within one run. The double error report after an exception stays as it is, and its comment remains accurate.

A test should pin down that the default total is still 5 everywhere. With ProgressSteps set to 40 and 12 server messages, the forwarded calls should run DoStop(40, 1..12), and success should end with Finish(40, 40). Setting 0 should throw.

@@ -40,6 +40,22 @@
 
         public bool OkAuthorized { get; private set; }
 
+        private int progress_steps = 5;
+
+        /// <summary>
+        /// Ожидаемое число шагов авторизации для индикатора прогресса (по умолчанию 5)
+        /// </summary>
+        public int ProgressSteps
+        {
+            get { return progress_steps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                progress_steps = value;
+            }
+        }
+
         /// <summary>
         /// Создает задачу авторизации сертификатом
         /// </summary>
@@ -59,7 +75,7 @@
         /// </summary>
         public override void Do()
         {
-            ProcessProgress_Start(5, Msg("{ Авторизуемся на сервере сертификатом\r\n" + certificate.Subject));
+            ProcessProgress_Start(ProgressSteps, Msg("{ Авторизуемся на сервере сертификатом\r\n" + certificate.Subject));
 
             // Subscribed only around Authenticate. The finally block detaches it even when
             // Authenticate throws, so later progress from this connection no longer reaches this
@@ -73,7 +89,7 @@
             catch (Exception e)
             {
                 log.Error("Authenticated failed", e);
-                ProcessProgress_Error(5, 5, Msg("Ошибка при аутентификации: " + e.ToString()));
+                ProcessProgress_Error(ProgressSteps, ProgressSteps, Msg("Ошибка при аутентификации: " + e.ToString()));
             }
             finally
             {
@@ -83,15 +99,15 @@
             // If Authenticate threw, OkAuthorized is still false here, so two errors are reported:
             // one with the exception text, then one for the failed login.
             if (OkAuthorized)
-                ProcessProgress_Finish(5, 5, Msg("} Авторизация прошла успешно!"));
+                ProcessProgress_Finish(ProgressSteps, ProgressSteps, Msg("} Авторизация прошла успешно!"));
             else
-                ProcessProgress_Error(5, 5, Msg("} Неудачная авторизация!"));
+                ProcessProgress_Error(ProgressSteps, ProgressSteps, Msg("} Неудачная авторизация!"));
         }
 
         private void connection_Progress(string msg_txt)
         {
             progress_count += 1;
-            ProcessProgress_DoStop(5, progress_count, Msg(msg_txt));
+            ProcessProgress_DoStop(ProgressSteps, progress_count, Msg(msg_txt));
         }
 
         /// <summary>
